The about window shows the product name and version, but there is no way to copy them. Users have to retype them when they report a problem or ask for support. The view model should offer an always-enabled command that puts the product name and version on the clipboard as one line of text. It should do nothing when neither value is set.

The view model carries four pieces of state (product name, version, app info link and theme colour) and exposes a set of link commands. Each command is built fresh on every get as a CommandRelay with no can-execute predicate. Each one hands its parameter to Process.Start, and an OK command closes the window it is given. The commands only open links or close the window. Nothing lets the user take the name and version out of the window, yet that is the main thing people need from an about box when they file a report.

I want a seventh command in the same shape as the others, a getter that returns a new CommandRelay with a null predicate. Its handler builds the text from the backing fields m_strProductName and m_strVersion. It does not take the text from the command parameter, as the link handlers do. The link handlers take a parameter because each link target is passed in from the view, even the app info link, which this class also holds. The name and version already live in this class, so passing them back in through CommandParameter would only duplicate the bindings and allow the two to drift apart. The parameter is accepted and ignored, so any binding that passes one still works.

For the text, I join the two values with a single space and Trim the result. A missing version then does not leave a trailing space, and a missing name does not leave a leading one. Both fields start as string.Empty in the constructor. The setters accept anything, including null, and string concatenation treats null as empty, so no separate null check is needed. If the trimmed result is empty, I skip the clipboard call entirely. Clipboard.SetText rejects null and is pointless for an empty string, and a click on an unfilled about box should be harmless. The call goes through System.Windows.Clipboard, which is already in the namespace the file uses, so no import changes. Clipboard access can fail when another process holds the clipboard. The handler wraps the call in the same try/catch-rethrow as the other handlers, so such a failure surfaces the same way theirs do.

Some examples. With ProductName "Tool" and Version "1.2", the clipboard receives "Tool 1.2". With ProductName "Tool" and Version left empty, it receives "Tool" and not "Tool " with a trailing space. With both empty, the handler does nothing. Today there is no such command at all, so none of these cases can happen.

Nothing existing changes. The other properties, commands and handlers stay as they are, and views that do not bind the new command behave exactly as before. A view that wants a copy button binds its Command to the new property and needs no CommandParameter. A test should set the two properties and run the command on an STA thread. It should check the clipboard text in the cases above, and check that the empty case leaves the clipboard untouched.

@@ -184,6 +184,18 @@
             }
         }//end of ICommand ContactUsCommand property
 
+        /// <summary>
+        /// Getter property for the copy product info command.
+        /// </summary>
+        public System.Windows.Input.ICommand CopyInfoCommand
+        {
+            // Needs no CommandParameter; the text comes from ProductName and Version.
+            get
+            {
+                return new CommandRelay(CopyInfoClicked, null);
+            }
+        }//end of ICommand CopyInfoCommand property
+
         #endregion
 
         #region Methods
@@ -309,6 +321,26 @@
             }
         }// end of AppInfoLinkClicked method
 
+        /// <summary>
+        /// Copies the product name and version to the clipboard.
+        /// </summary>
+        private void CopyInfoClicked(object p_objParameter)
+        {
+            try
+            {
+                // Trim so a missing name or version leaves no stray space.
+                string strInfo = (m_strProductName + " " + m_strVersion).Trim();
+
+                // Nothing is copied when neither value is set.
+                if (!string.IsNullOrEmpty(strInfo))
+                    System.Windows.Clipboard.SetText(strInfo);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }// end of CopyInfoClicked method
+
 
         /// <summary>
         /// on property changed event.
